The text driver can only move time forward as a side effect of an action, and each action runs about one second of frames. Anything slower, such as the three-second champion sound or a delayed panel, cannot finish before the screen is printed, and an unknown name runs no frames at all. I want an action that only lets time pass, for one second or for a chosen number of seconds.

Today Act looks up an object named after the action and then walks its branches. Scene names load a scene, the two pitch actions send collision messages, and UI and 3D button names click or tap. Unless the name matched nothing, it finishes with Frames(1). The comment there says this is enough for waits and sounds of up to a second. The league scene, though, gives Lig_Siralama_Manager a championSfx clip of 3 seconds, so anything that waits on it is still pending when Screen runs. Running more frames means doing something, and a name that matches nothing hits the target == null branch. That branch prints "nothing named … on this screen" and returns before any frame. So the driver has no way to say "just let time pass". For example, "wait:2.5" today prints "nothing named wait:2.5 on this screen" and advances nothing.

I want a "wait" action that runs frames and touches nothing else. Bare "wait" runs one second, like the frames after any other action. "wait:" followed by a number runs that many seconds, so "wait:2.5" calls Frames(2.5), about 150 frames of FrameTime each. I handle it at the very top of Act, before GameObject.Find and the scene check, because it needs no target. Putting it there also keeps it from falling into the "nothing named" branch. I considered a separate public method next to Act. But Main turns each command-line argument into exactly one Act call followed by a screen, so only an action name is reachable from the command line. With an action, "wait:3" works both from arguments and from tests that call Game.Act.

The number is parsed with float.TryParse using CultureInfo.InvariantCulture. That keeps "2.5" meaning two and a half seconds on machines whose locale uses a comma, and it needs a using for System.Globalization. Bad values must not hang or silently do nothing. Frames loops while t < seconds in float steps of 1/60. An infinite value would never end. A very large one would stall once the step drops below t's precision. NaN or a non-positive value would run zero frames without saying so. I therefore accept only 0 < seconds <= 3600. Written as a negated range test, it rejects NaN and infinity too. For anything outside that, and for text that does not parse, I print "cannot wait X seconds" and return without frames, mirroring how the unknown-name branch reports and skips. So "wait:-1" prints "cannot wait -1 seconds" and time stays put.

No existing action changes. No object in the built scenes is named "wait" or starts with "wait:", so scene names, pitch actions and button names still reach their branches unchanged, and everything tests pass to Act behaves as before. The Act summary gains a sentence on the new action. The Frames(1) comment is still true of the other actions.

A test should check several things. After "Lig_Siralama-c#", a following "wait:3" lets a three-second sound run out. Bare "wait" leaves the screen unchanged when nothing is pending. "wait:abc", "wait:0" and "wait:Infinity" print the refusal and return promptly.

@@ -1,6 +1,7 @@
 // The example plays Unity's part for this project: it builds each scene's objects under the names
 // the scripts use, runs frames, delivers taps and clicks, and prints the screen as text.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -55,9 +56,25 @@
 	}
 
 	/// <summary>A scene's name loads it; a UI button's name clicks it; a pitch action delivers a
-	/// collision; any other name taps that 3D button. Then frames run for a second.</summary>
+	/// collision; any other name taps that 3D button. Then frames run for a second. "wait" only
+	/// runs frames, for a second or for the seconds given after a colon, as in "wait:2.5".</summary>
 	public static void Act(string action)
 	{
+		// Waiting needs no object, so it is handled before the lookup and the other branches.
+		if (action == "wait" || action.StartsWith("wait:"))
+		{
+			float seconds = 1;
+			// The invariant culture keeps "2.5" meaning two and a half seconds in any locale. The
+			// range test also turns away NaN and infinity, and the hour cap keeps Frames' float
+			// steps from stalling.
+			if (action != "wait" && (!float.TryParse(action.Substring("wait:".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 3600)))
+			{
+				Console.WriteLine("cannot wait " + action.Substring("wait:".Length) + " seconds");
+				return;
+			}
+			Frames(seconds);
+			return;
+		}
 		// Looked up before the branches, but only the branches after the null check use it; scene
 		// loads and the two pitch events don't need an object with the action's name.
 		GameObject target = GameObject.Find(action);
